WaveTrend loses its lines for good when one candle yields a NaN or infinite based-on value: every later candle in that run plots NaN too. One bad candle should not spoil the rest. The main line should hold its last value there, with the signal still averaging it, and resume afterwards. Bad candles at the start should plot zero until a finite value arrives. Finite data must plot as before.

DoCalcAndPlaceValue takes basedOnValue from GetCandleValue and puts it straight into CurrentState without checking it. Each of the three averages is computed from its own previous value, so a NaN that gets in never leaves. An infinite value ends the same way: lastEMA1 becomes infinite, the gap basedOnValue - ema1 is infinity minus infinity, and the result is NaN. The esa == 0 test does not help, because comparing NaN with zero is false and the division goes ahead. Whether GetCandleValue can return such values for a given feed still has to be checked, but the calculation has no way to recover if it does.

Take lastEMA1 = 100, lastEMA2 = 2, lastEMA3 = 40, with multipliers of 0.2 and 0.1 for EmaMult1 and EmaMult2. Today a NaN candle turns all three averages into NaN, and a following value of 105 still plots NaN. With the check, the NaN candle leaves the averages alone and the main line stays at 40. The value 105 then moves lastEMA1 to 101 and lastEMA2 to 2.4, which makes d about 111.1 and the main line about 47.1.

The first candle needs its own treatment, because seeding depends on MainSeries.XValues.Count being zero. If that candle is bad, the zero plotted for it makes the count nonzero, and the next candle would no longer count as the first. I therefore keep lastEMA1 at NaN as the sign that no finite value has been seen, and seed whenever it is NaN. For a NaN followed by 105, the present code stores NaN and plots NaN on the second candle. The new code plots 0 for both candles and seeds lastEMA1 with 105 on the second. Using NaN this way avoids another field in the state, and SaveState and RestoreState already copy the struct whole.

Returning early on a bad candle would be shorter, but it would leave a gap in the three series for that xCoord. Replacing the value with zero would be worse, since it would drag the averages towards a price that never existed. Holding lastEMA3 and still passing it to Sig keeps one queue entry per candle after seeding, so Signal remains the average of recent plotted main-line values. During a run of bad candles the signal therefore moves towards the held line. Throwing an exception would cost the user the whole indicator over one candle.

For finite input the formulas and their order are the same, and the seed candle still adds nothing to the queue. A test should pin down four cases: an all-finite sequence that matches the current output, a NaN in the middle, an infinity in the middle, and several bad candles at the start. The comment in ClearState about when seeding happens also has to change, because seeding can now fall on a later candle.

@@ -189,7 +189,7 @@
         public override void ClearState()
         {
             // Recreated with 4, dropping earlier values; CurrentState is not reset here but seeded
-            // on the first candle of a full recalculation.
+            // on the first candle of a full recalculation that has a finite value.
             Sig = new StateFIFOQueue(4);
         }
 
@@ -215,34 +215,42 @@
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double basedOnValue = GetCandleValue(candle, basedOn);
+            // NaN or infinity must stay out of the averages: each one builds on its own last value
+            // and would never become finite again.
+            bool isFinite = !double.IsNaN(basedOnValue) && !double.IsInfinity(basedOnValue);
             double Line = 0;
             double Signal = 0;
 
-            // The first candle of a full recalculation seeds the first EMA with the value itself
-            // and the others with zero; it plots 0 for both lines and the band and adds nothing to
-            // the queue.
-            if (FullRecalc && MainSeries.XValues.Count == 0)
-            {
-                CurrentState.lastEMA1 = basedOnValue;
+            // The first finite candle of a full recalculation seeds the first EMA with the value
+            // itself and the others with zero. Until then lastEMA1 is NaN to mark the missing seed.
+            // All these candles plot 0 for both lines and the band and add nothing to the queue.
+            if ((FullRecalc && MainSeries.XValues.Count == 0) || double.IsNaN(CurrentState.lastEMA1))
+            {
+                CurrentState.lastEMA1 = isFinite ? basedOnValue : double.NaN;
                 CurrentState.lastEMA2 = 0;
                 CurrentState.lastEMA3 = 0;
             }
             else
             {
-                CurrentState.lastEMA1 = CurrentState.lastEMA1 + EmaMult1 * (basedOnValue - CurrentState.lastEMA1);
-
-                double ema1 = CurrentState.lastEMA1;
-                double absDelta = Math.Abs(basedOnValue - ema1);
-
-                CurrentState.lastEMA2 = CurrentState.lastEMA2 + EmaMult1 * (absDelta - CurrentState.lastEMA2);
-
-                double esa = CurrentState.lastEMA2;
-                // The 0.015 scale turns the gap into a multiple of its average size: value 105,
-                // EMA 100 and esa 2 give 5 / 0.03 ≈ 166.7; a zero esa gives 0 instead of dividing
-                // by zero.
-                double d = esa == 0 ? 0 : (basedOnValue - ema1) / (0.015 * esa);
-
-                CurrentState.lastEMA3 = CurrentState.lastEMA3 + EmaMult2 * (d - CurrentState.lastEMA3);
+                // A candle without a finite value leaves the averages alone, so the main line
+                // holds its last value.
+                if (isFinite)
+                {
+                    CurrentState.lastEMA1 = CurrentState.lastEMA1 + EmaMult1 * (basedOnValue - CurrentState.lastEMA1);
+
+                    double ema1 = CurrentState.lastEMA1;
+                    double absDelta = Math.Abs(basedOnValue - ema1);
+
+                    CurrentState.lastEMA2 = CurrentState.lastEMA2 + EmaMult1 * (absDelta - CurrentState.lastEMA2);
+
+                    double esa = CurrentState.lastEMA2;
+                    // The 0.015 scale turns the gap into a multiple of its average size: value 105,
+                    // EMA 100 and esa 2 give 5 / 0.03 ≈ 166.7; a zero esa gives 0 instead of dividing
+                    // by zero.
+                    double d = esa == 0 ? 0 : (basedOnValue - ema1) / (0.015 * esa);
+
+                    CurrentState.lastEMA3 = CurrentState.lastEMA3 + EmaMult2 * (d - CurrentState.lastEMA3);
+                }
 
                 double tci = CurrentState.lastEMA3;
 
